Loading a dosing-events definition accepts any five values that parse as unsigned 16-bit numbers, even when they contradict each other. A minimum duration above the maximum, a default duration outside that range, or zero weeks or zero events per day all load without a trace. The form and project validator then silently work with those numbers. Failed loads are also not recorded anywhere unless a caller reports them. Each load should leave a diagnostic record: the loaded values on success, a warning for each contradiction, and an error entry on failure. Which files load must not change.

Today `Load` clears `HasAttribute_Name`, runs the common `base.Load`, and then reads Weeks, EventsPerDay, DurationMin, DurationMax and DurationDefault. Each one goes through `Convert.ToUInt16`, and each has its own catch that rethrows with the attribute name, the element name and the raw text. An outer catch wraps every failure once more with the declaring type and method name. The error side is well covered. The success side says nothing, because five values that each parse on their own are accepted as they are. Nothing checks how they relate to each other.

That matters because of how the values are used elsewhere. The project form feeds DurationMin and DurationMax into a spin edit's MinValue and MaxValue. It sizes the week group box from `EventsPerDay - 1`. The project validator rejects any event duration below DurationMin or above DurationMax. Take a definition with DurationMin="30" and DurationMax="10". Today it loads with DurationMin 30 and DurationMax 10, and no message appears. The spin edit gets a minimum above its maximum, and the validator flags every duration, because each one is either below 30 or above 10. EventsPerDay="0" also loads silently and makes the form compute a height with a negative row count. Someone chasing those symptoms has nothing that points back to the definition file.

I want diagnostics, not stricter loading. Throwing on a contradiction would be the obvious alternative, since the file already throws on bad conversions. But it would change which definition files load at all, and definitions that work well enough today would start failing. So contradictions become warnings and the load still succeeds with the same property values as today. I use `System.Diagnostics.Trace` rather than `Debug`, because `Debug` calls are compiled out of release builds, and release builds are where a faulty definition file would be met. Trace needs only the standard library. It goes to the debugger output by default and can be routed to a file through configuration. The one new import is `System.Diagnostics`.

Once all five conversions succeed, still inside the try, I write one information line with all five values. Then I call a small private check. It warns when DurationMin is greater than DurationMax. Otherwise, it warns when DurationDefault is below DurationMin or above DurationMax. It uses an else there on purpose: when the range itself is inverted, a second warning about the default would only add noise. It also warns separately when Weeks is 0 and when EventsPerDay is 0. With the 30/10 example, the new code writes the information line "DosingEvents loaded: Weeks=…, EventsPerDay=…, DurationMin=30, DurationMax=10, DurationDefault=…" followed by "DosingEvents: DurationMin 30 is greater than DurationMax 10". With Min 5, Max 60 and Default 90, it writes the information line and then "DosingEvents: DurationDefault 90 lies outside DurationMin - DurationMax 5 - 60".

On the failure path, the outer catch first writes a trace error with the message of the exception it caught, then rethrows exactly as before. For a conversion failure, that message is the localised text naming the attribute, the element and the raw value. The exception chain, its messages and the use of `E.TargetSite` stay as they are, so callers that catch and show the error see no difference. Placing the check inside the try means an exception from a trace listener would still be wrapped the same way as any other load failure.

The comments have to follow. The file header says every conversion failure stops the load. I extend it to say that contradicting values are reported as trace warnings rather than rejected. The XML doc of `Load` gets a remark to the same effect, so nobody reads the new warnings as a sign that stricter validation is in place. The field comment about the 0 to 65535 range is still true, and property names and types are unchanged. The tree view, the form and the validator keep reading exactly what they read today.

Edge cases: equal minimum and maximum is legal and gives no warning. A default equal to either bound is inside the range. The range check is inclusive on both ends, so it matches the validator's own comparison. Zero durations are allowed, because zero is a valid minimum. Only Weeks and EventsPerDay of 0 are flagged, since those are counts the user interface divides into rows and weeks.

A test should attach a listener to `Trace.Listeners` and load an element with DurationMin 30 and DurationMax 10. It should assert that `Load` does not throw, that the properties return 30 and 10, and that exactly one warning was written. A second case with a default outside a valid range should give one default warning. A clean element should produce only the information line. An element with Weeks="-1" should still throw the same wrapped exception and also leave one trace error behind.

@@ -3,9 +3,11 @@
  * and minimum, maximum and default duration. The shared parameter data is loaded first. The
  * element carries no Name attribute, so name reading is switched off before that common load.
  * Every setting is mandatory, and any conversion failure stops the load with a message naming the
- * attribute, the element and the raw text.
+ * attribute, the element and the raw text. Values that convert but contradict each other are not
+ * rejected; they are reported as trace warnings so a faulty definition file can be found.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace PcTool8620 
@@ -93,6 +95,10 @@
     /// <summary>
     /// load dosing events data
     /// </summary>
+    /// <remarks>
+    /// The loaded values are written to the trace. Contradicting values only produce trace warnings,
+    /// the load still succeeds. A failed load is traced as an error before it is rethrown.
+    /// </remarks>
     /// <param name="Node">parent node</param>
     public void Load(XmlNode Node)
     {
@@ -163,14 +169,43 @@
         {
           throw new Exception(GlobalData.I.LngS("Error_MxDD_AttributeValueConvertToUnsignedIntegerFailed", "DurationDefault", "DosingEvents", DDef), E);
         }
+
+        // all five attributes converted: record them and report contradicting values
+        Trace.TraceInformation("DosingEvents loaded: Weeks={0}, EventsPerDay={1}, DurationMin={2}, DurationMax={3}, DurationDefault={4}",
+          m_Weeks, m_EventsPerDay, m_DurationMin, m_DurationMax, m_DurationDefault);
+        TraceInconsistentValues();
       }
       catch (Exception E)
       {
+        Trace.TraceError("DosingEvents load failed: {0}", E.Message);
         // Every failure, including the already wrapped conversion errors above, is wrapped once
         // more with the declaring type and name of the method that threw. Callers therefore
         // receive a chain of context messages.
         throw new Exception(GlobalData.I.LngS("Error_Exception_ContextProcedure", E.TargetSite.DeclaringType + "." + E.TargetSite.Name), E);
       }
     }
+
+    /// <summary>
+    /// write a trace warning for every loaded value that contradicts another one or cannot be used
+    /// </summary>
+    private void TraceInconsistentValues()
+    {
+      if (m_DurationMin > m_DurationMax)
+      {
+        Trace.TraceWarning("DosingEvents: DurationMin {0} is greater than DurationMax {1}", m_DurationMin, m_DurationMax);
+      }
+      else if ((m_DurationDefault < m_DurationMin) || (m_DurationDefault > m_DurationMax))
+      {
+        Trace.TraceWarning("DosingEvents: DurationDefault {0} lies outside DurationMin - DurationMax {1} - {2}", m_DurationDefault, m_DurationMin, m_DurationMax);
+      }
+      if (m_Weeks == 0)
+      {
+        Trace.TraceWarning("DosingEvents: Weeks is 0");
+      }
+      if (m_EventsPerDay == 0)
+      {
+        Trace.TraceWarning("DosingEvents: EventsPerDay is 0");
+      }
+    }
   }
 } // ns: PcTool8620
